When the browser tree finishes loading, nothing records how it went. A load that failed or was canceled still ends in a normal startup completion. A queued addition that ends up as a bare namespace entry, or a removal whose name is not in the tree, also passes without a sign. If the tree later disagrees with the project, there is nothing to look at. Please write trace output for these cases, plus one summary of how many held-back changes were handled at startup. Tree contents, startup order and the completion event must stay as they are.

`TagMananger_FinishCreating` receives a `Task` and never looks at it. It drains the queue, drains it again under `mLockObject`, sets `mIsStartupComplete` and raises the completion event, whether the task succeeded, faulted or was canceled. Someone facing a half-empty tree therefore cannot tell a failed load from a project that really has few items. The drain itself is equally quiet, because `ApplyQueueItems` returns nothing and gives no hint of how much work it did.

Two outcomes inside the drain deserve a message. `AddChildByFullName` returns the node it ends at, but `ApplyQueueItems` discards that result. If the node is a `NamespaceNode`, a queued tag or function has become a plain branch in the tree, probably because the item no longer exists by the time the queue is applied, or because a namespace of that name is already there. On the other side, `RemoveChildByFullName` does nothing when `FindNodeByFullName` returns null, so a removal that misses looks exactly like one that works.

I use `System.Diagnostics.Trace`, because it is in the standard library and needs only one more `using`. It also lets the host decide where the output goes, so the tree needs no logger passed in and no new member for callers to set. Names are passed as format arguments and not concatenated into the format string, so a name containing braces cannot break the formatting.

For the summary, `ApplyQueueItems` returns the number of items it takes from the queue. That is simpler than a counter field, which would need its own locking rules, and it keeps the two drains apart. The second number is useful by itself: it shows how many changes arrive after the first drain has found the queue empty and before the final lock is taken. The method is private and its result was void, so the two calls in `TagMananger_FinishCreating` are the ones to adapt. The count covers every dequeued item, including a removal that finds no node, so the message says "handled" and does not claim that the tree changed that many times.

For the failed load I report only `task.Status`, and only when `IsFaulted` or `IsCanceled` is true. Logging `task.Exception` is tempting, but reading that property marks the exception as observed, which would stop it from reaching `TaskScheduler.UnobservedTaskException` if nothing else reads it. A diagnostic message should not change how the program handles errors. I also check for null first, because the present method works with a null argument and should continue to do so.

Take a queue with an addition of `Cam.Job.Run` followed by a removal of `Cam.Old`, where the tree has no `Cam.Old`. Today both are dequeued, the flag is set, and no output exists. With the new code, the removal traces that there is no node named `Cam.Old` to remove, and the summary reports 2 changes handled before the final lock and 0 under it, provided nothing else arrives. If `Cam.Job.Run` ends at a `NamespaceNode`, a warning names it too. If the task is faulted, a warning with status `Faulted` comes before all of these, and startup still completes.

Levels and locking need some care. An item added and then deleted while loading can probably produce the namespace warning even though the later removal cleans up the node, so the message describes where the addition ended and does not call it an error. A missed removal can be harmless, so it is informational. Messages for single items in the second drain are written while `mLockObject` is held, which I accept because that drain is normally short. The summary is written after the lock is released and before subscribers are notified.

A test can attach a `TraceListener` and pin down the two counts, the warning for a faulted and for a canceled task, and the absence of that warning for a successful or null one. It should also check that `StartupComplete` is true and `StartupCompleted` fires once in each of these cases. The browser control subscribes to that event and reads that property, so both must behave as they do now.

@@ -14,6 +14,7 @@
 using Cognex.Designer.Core.Tags.Internal;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -153,7 +154,7 @@
         }
 
         /// <summary>
-        /// Does nothing when no node has that full name.
+        /// Only writes a trace message when no node has that full name.
         /// </summary>
         public void RemoveChildByFullName(String path)
         {
@@ -162,6 +163,10 @@
             if (child != null)
             {
                 child.Remove();
+            }
+            else
+            {
+                Trace.TraceInformation("Browser tree: no node named '{0}' to remove.", path);
             }
         }
 
@@ -249,8 +254,13 @@
             return node;
         }
 
-        private void ApplyQueueItems()
-        {
+        /// <summary>
+        /// Drains mUpdateQueue and returns how many items were taken from it.
+        /// </summary>
+        private int ApplyQueueItems()
+        {
+            int handled = 0;
+
             // The lock is held only to dequeue, and the item is applied outside it, so
             // notifications can keep being queued while a long queue is drained.
             while (true)
@@ -261,7 +271,7 @@
                 {
                     if (mUpdateQueue.Count == 0)
                     {
-                        return;
+                        return handled;
                     }
 
                     node = mUpdateQueue.Dequeue();
@@ -271,12 +281,21 @@
                 {
                     // FunationDesc.Name is used for both tag and function entries, so they are
                     // added and removed by the same full-name lookup.
-                    AddChildByFullName(node.FunationDesc.Name);
+                    BrowserBaseNode added = AddChildByFullName(node.FunationDesc.Name);
+
+                    if (added is NamespaceNode)
+                    {
+                        Trace.TraceWarning(
+                            "Browser tree: queued add of '{0}' ended at a namespace node, not a tag or function node.",
+                            node.FunationDesc.Name);
+                    }
                 }
                 else
                 {
                     RemoveChildByFullName(node.FunationDesc.Name);
                 }
+
+                handled++;
             }
         }
 
@@ -442,16 +461,30 @@
         /// </summary>
         private void TagMananger_FinishCreating(Task task)
         {
-            ApplyQueueItems();
+            // Only the status is traced: reading task.Exception would mark it as observed.
+            if (task != null && (task.IsFaulted || task.IsCanceled))
+            {
+                Trace.TraceWarning(
+                    "Browser tree: loading failed or was canceled (status {0}); completing startup anyway.",
+                    task.Status);
+            }
+
+            int handledBeforeLock = ApplyQueueItems();
+            int handledUnderLock;
 
             lock (mLockObject)
             {
                 // C# lock is re-entrant, so ApplyQueueItems can lock mLockObject again on this
                 // thread without deadlocking.
-                ApplyQueueItems();
+                handledUnderLock = ApplyQueueItems();
 
                 mIsStartupComplete = true;
             }
+
+            Trace.TraceInformation(
+                "Browser tree: startup complete, {0} queued changes handled before the final lock and {1} under it.",
+                handledBeforeLock,
+                handledUnderLock);
 
             // Raised outside the lock so subscribers do not run while mLockObject is held.
             NotifyStartupCompleted();
